The magic bubble only lets go of its hero properly when it runs to its natural end. If the effect is removed early, the cleanup restores physics but never gives back grabbing, standing or control, which were switched off when the bubble closed. The fixed five-second timer causes exactly this for long bubbles, cutting them off before they burst. On the server the bubble object is also destroyed a second time under the same id. However the effect ends, the hero should be fully freed, the bubble removed once, and the requested duration honoured. Two-second bubbles must behave as they do now.

The effect takes several things from the hero when the bubble closes: CanGrab, CanStand and Controllable go to false, the velocity is zeroed, the body is raised by 0.1 and made kinematic. Giving these back is spread over two places that do not agree. The end of the coroutine restores all three flags and the kinematic setting, while onRemoveEffect restores only the kinematic setting, plays "run" and calls HeroGetUp. So a bubble that finishes by itself cleans up fully, and one that is removed in the middle cleans up partly.

The early path is reachable from this class alone. init schedules DestroyMe with a literal 5, whatever duration was passed in. The coroutine needs the duration plus 0.3 seconds for the explode child before it reaches its own DestroyMe, so anything above 4.7 seconds loses the race. DestroyMe presumably leads to onRemoveEffect and to the component going away, which also ends the coroutine, so the lines that would restore the flags never run.

Take a duration of 6. Today the timer fires at 5 seconds while the coroutine is still waiting on its six. The explode child is never shown, the body becomes non-kinematic, and nothing here sets the three flags back to true. With the new timer the fallback is the larger of 5 and 6 + 0.3 + 1, which is 7.3 seconds. The coroutine swaps the children at about 6 seconds, releases the hero at about 6.3 and calls DestroyMe itself, well ahead of the fallback.

The only caller I know of is the broom bubble hit, which passes 2.0f and an owner. For that value the sum is 3.3, so the larger number is still 5 and the fallback fires exactly when it does now. The bubble still bursts after two seconds and frees the hero 0.3 seconds later. I keep 5 as a floor for that reason: replacing it outright with the sum would shorten the safety net for existing bubbles with no benefit to anyone.

Fixing the timer alone is not enough, because a two-second bubble can still be removed after one second by whatever else is able to end a debuff. In that case the present onRemoveEffect clears isKinematic and asks the hero to get up while CanStand is still false from this effect. HeroGetUp may put some of these values back, which has to be checked, but this class switched them off and should not depend on that. Under the new lines all three are true before HeroGetUp is called.

I could simply copy the three flag assignments into onRemoveEffect. That would cure the early case, but it leaves two lists to keep in step, and the present gap is exactly such a mismatch. It would also run the restore twice on the natural path, since the coroutine releases the hero and then calls DestroyMe. If the removal hook runs later than that call, another effect might have taken hold of the hero in between, and a second blanket restore would undo it. The existing second isKinematic assignment already carries that risk.

So I pair the two halves. HoldTarget takes everything and notes that this effect holds the hero; ReleaseTarget returns everything, but only if that note is set, and clears it first. The coroutine end and onRemoveEffect both call the release, and whichever comes second does nothing. The hold still happens before the coroutine's first yield, in the same order as before, so the freeze is in place by the time StartCoroutine returns.

The alternative of dropping the release from the coroutine and leaving it all to onRemoveEffect is tempting, since DestroyMe follows directly. I prefer to keep the release where it is, because I would otherwise rely on exactly when DestroyMe triggers the hook. Releasing in the coroutine keeps the hero's freedom tied to the burst, and the hook becomes the catch for every other ending.

The bubble object has the same once-only problem. DestroyForce runs at the end of the coroutine and again from onRemoveEffect, and nothing resets forceId after the first call. If the server was given id 12, serverDestroyGO(12) is called twice on a normal ending today. At best the second call is ignored; if ids are ever reused it could remove something unrelated. Setting forceId back to -1 after the call makes the existing check do its job, so 12 is destroyed once.

On a client the reference is cleared in the same way. Whether the null check already catches the second pass depends on how destroyNetworkGO destroys the object; a deferred Unity destroy would probably still leave it looking alive within the same frame. Clearing force removes the question. The coroutine does not touch force after DestroyForce, so nothing later in it needs the reference.

The 0.3 second wait now matters in two places, the coroutine and the fallback calculation, so it gets a name and both use it. The extra second of slack is there because the coroutine also spends a frame on yield return null, and each wait can overrun by part of a frame. Without slack the two could still land in the same frame and the order would be a matter of luck. I restore the flags to true rather than to remembered earlier values, because that is what the natural ending does today and I do not want that result to change.

A test should cover three endings. With 2.0f left to run, the hero ends with the three flags true and a non-kinematic body, and the server id is destroyed exactly once. With 2.0f removed after one second, the same holds, and CanStand is already true when HeroGetUp is called. With 6, the hero is still held just after five seconds, the explode child appears, and release follows at roughly 6.3. It is also worth checking that a hold placed on the hero by something else after the burst survives this effect's removal hook.

@@ -1,10 +1,11 @@
 /*
  * Traps the target in a bubble for a while. init reads the duration from ps[0] and the owner from
- * ps[1], sets a fixed five-second DestroyMe, starts DurationEffect and posts the effect manually
- * with the owner. DurationEffect spawns the bubble prefab, freezes the target slightly raised and
- * kinematic, and plays Restrict. After the duration it swaps the bubble child for the explode
- * child, waits 0.3 seconds, releases the target and calls DestroyMe. onRemoveEffect also clears
- * the prefab and kinematic flag and stands the hero up.
+ * ps[1], sets a fallback DestroyMe timed to fire after the bubble has run its course, starts
+ * DurationEffect and posts the effect manually with the owner. DurationEffect spawns the bubble
+ * prefab, freezes the target slightly raised and kinematic, and plays Restrict. After the duration
+ * it swaps the bubble child for the explode child, waits 0.3 seconds, releases the target and calls
+ * DestroyMe. onRemoveEffect clears the prefab and releases the target if that has not happened yet,
+ * and stands the hero up.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,15 +23,26 @@
     /// -1 means no server-side prefab exists. DestroyForce checks for this.
     /// </summary>
     int forceId = -1;
+    // Seconds the explode child is shown before the target is released.
+    const float ExplodeTime = 0.3f;
+    // The fallback DestroyMe never fires earlier than this many seconds.
+    const float MinFallbackTime = 5f;
+    // Seconds that keep the fallback behind the coroutine's own DestroyMe.
+    const float FallbackMargin = 1f;
+    /// <summary>
+    /// True while this effect holds the target. ReleaseTarget checks for this.
+    /// </summary>
+    bool holdsTarget;
     public override void init(params object[] ps)
     {
         base.init();
         duration = (float)ps[0];
         Hero ower = (Hero)ps[1];
         target = this.GetComponent<Hero>();
-        // This timer ignores duration. With a duration above 4.7 seconds, it fires before the
-        // coroutine's own DestroyMe.
-        Invoke("DestroyMe", 5);
+        // Fallback only. It follows duration, so a long bubble still reaches its explode phase and
+        // the coroutine's own DestroyMe comes first.
+        float fallbackTime = Mathf.Max(MinFallbackTime, duration + ExplodeTime + FallbackMargin);
+        Invoke("DestroyMe", fallbackTime);
         StartCoroutine(DurationEffect());
         if (target.faceManager != null)
         {
@@ -55,16 +67,7 @@
         {
             force = RMDEMO_Client.Instance.prefabInstantiate(prefab, string.Empty, pos, networkView.viewID, stunHolder, 1);
         }
-        target.CanGrab = false;
-        target.CanStand = false;
-        target.Controllable = false;
-        target.cachedRigidBody2D.velocity = Vector3.zero;
-        // Raises the hero by 0.1 before the body turns kinematic, so the bubble holds it just off
-        // its current spot.
-        target.cachedTransform.position = target.cachedTransform.position + new Vector3(0, 0.1f, 0);
-        // Kinematic mode stops physics from moving the body. Both the coroutine end and
-        // onRemoveEffect turn it off again.
-        target.cachedRigidBody2D.isKinematic = true;
+        HoldTarget();
         yield return null;
         animationBroadcaster.playAnimation("ViewHolder", target.playerAnimator, "Restrict");
         yield return new WaitForSeconds(duration);
@@ -77,12 +80,9 @@
         {
             force.FindChild("explode").SetActive(true);
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(ExplodeTime);
         DestroyForce();
-        target.cachedRigidBody2D.isKinematic = false;
-        target.CanGrab = true;
-        target.CanStand = true;
-        target.Controllable = true;
+        ReleaseTarget();
         DestroyMe();
 
 
@@ -96,12 +96,42 @@
         if (force != null)
         {
             RMDEMO_Client.Instance.destroyNetworkGO(force);
-
+            force = null;
         }
         if (forceId != -1)
         {
             target.battleManager.serverBattleManger.serverDestroyGO(forceId);
+            forceId = -1;
         }
+    }
+    /// <summary>
+    /// Freezes the target inside the bubble until ReleaseTarget.
+    /// </summary>
+    void HoldTarget()
+    {
+        holdsTarget = true;
+        target.CanGrab = false;
+        target.CanStand = false;
+        target.Controllable = false;
+        target.cachedRigidBody2D.velocity = Vector3.zero;
+        // Raises the hero by 0.1 before the body turns kinematic, so the bubble holds it just off
+        // its current spot.
+        target.cachedTransform.position = target.cachedTransform.position + new Vector3(0, 0.1f, 0);
+        // Kinematic mode stops physics from moving the body. ReleaseTarget turns it off again.
+        target.cachedRigidBody2D.isKinematic = true;
+    }
+    /// <summary>
+    /// Gives back what HoldTarget took. The coroutine end and onRemoveEffect both call this, and
+    /// the later call does nothing.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        if (!holdsTarget) return;
+        holdsTarget = false;
+        target.cachedRigidBody2D.isKinematic = false;
+        target.CanGrab = true;
+        target.CanStand = true;
+        target.Controllable = true;
     }
     protected override void onRemoveEffect()
     {
@@ -109,7 +139,9 @@
         if (!isInited) return;
         base.onRemoveEffect();
         DestroyForce();
-        target.cachedRigidBody2D.isKinematic = false;
+        // An early removal gets here before the coroutine has released the target. This has to
+        // come before HeroGetUp, so the hero is allowed to stand again.
+        ReleaseTarget();
         animationBroadcaster.playAnimation("ViewHolder", target.playerAnimator, "run");
         target.HeroGetUp();
     }
